Finishing the part wizard skips the last step. Next writes a step's entries into the shared report and validates them before moving on. Finish just closes the dialog with OK, so whatever the user typed on the final page may never reach the report, and invalid input is accepted. `FilesToLoad` then reads a report that can be incomplete.

The dialog can also be closed through the window frame (close box, Alt+F4) even when Cancel is switched off, so `DisableCancelOnFinish` does not really force a finish.

Finish should take and check the last page the way Next does. Closing through the frame should obey the same rule as the Cancel button.

Today the wizard dialog moves between steps in `Go`. For Next it calls `current.UpdateReport(false)` and then `current.Validate(BulkPartApp.lm)`. For Back it calls `current.UpdateReport(true)` and skips validation. A false result from either keeps the step on screen, and only otherwise does the step pick its successor through `GetNextStep` or `GetPrevStep`. The Finish button bypasses all of this. Its click handler in the constructor is a lambda that only sets `DialogResult = DialogResult.OK`. The step shown when the user presses Finish is never asked to write its entries into `er` and is never validated.

This matters because every step shares the one `SingleLangEditReport` built in the constructor, and `FilesToLoad` reads from it. It returns `er.TargetFiles` when that is set, and otherwise the output paths of `er.DataSource.VarDef`. `BulkPartApp` exposes this as `FilesToAdd` once the dialog returns. Take a user who reaches the last step, changes something there, and presses Finish. The dialog closes with OK, but `UpdateReport` was never called for that page. The report holds whatever the previous Next wrote, or nothing at all for the last page.

Here is a concrete case. A last step leaves one of three variants with an empty output path until its entries are taken. Today that variant contributes nothing, so `FilesToLoad` yields two paths. The step's own view of the data would give three. With the change, Finish first runs `UpdateReport(false)`, so the report matches the screen before `FilesToLoad` is read. If `Validate` rejects the page, the dialog stays open on it instead of returning OK with unchecked data. Some steps may already push their data into the report as the user types. That is possible, but the form cannot rely on it, and Next clearly does not.

I will move the shared part of `Go` into a small private helper. It takes a flag for UpdateReport's argument and a flag for whether to validate. It returns false when UpdateReport fails, or when validation is asked for and fails. `Go` calls it with `(!next, next)`, which is exactly the current behaviour. Back passes true to UpdateReport and skips Validate. Next passes false and validates, and a false UpdateReport still means Validate is never reached. The new `Finish` method calls the helper with `(false, true)`, the same as Next, and sets `DialogResult = DialogResult.OK` only when the helper returns true. I keep the wait cursor and the try/catch/finally of `Go`. An exception while taking the last page's entries is logged through `BulkPartApp.lm.Log` with `LOG_MODE.ALL`, and the dialog stays open, which matches how `Go` treats an exception.

I could have copied the two checks into the Finish lambda instead. But then the rule "Finish behaves like Next" would live in two places, and a later change to how Next commits a step could leave Finish behind again. I also considered having Finish call `Go(true)` and then check whether the step changed. That does not fit, because `Go` would then ask the last step for `GetNextStep`. Its result on the last step is probably null or meaningless, and Finish has no business navigating.

The second half is about closing. `DisableCancelOnFinish` is set by `BulkPartApp` from `forceFinishButton`, and its doc says Cancel is disabled once the last step is reached. `ShowStep` enforces that on `btnCancel.Enabled`, and `OnAllowCancel` keeps the same rule when a step toggles cancelling. Escape goes through `CancelButton`, and a disabled button does not click, so that path is already covered. The window's close box and Alt+F4 do not go through the button at all. The modal dialog closes with a Cancel result even while the Cancel button is greyed out, so the forced finish is only cosmetic.

To close that gap I subscribe to `FormClosing` in the constructor and add a handler. It holds back a close only when three things are true: `e.CloseReason` is `UserClosing`, `DialogResult` is not OK, and `btnCancel.Enabled` is false. Keying on the button's enabled state, rather than recomputing `current.IsLast && DisableCancelOnFinish`, means the frame also obeys a step that turns cancelling off through `AllowCancelChanged`. Both ways out then follow one source of truth.

The edge cases need care. When Finish succeeds it sets OK, and WinForms then closes the modal form. The handler must let that through, which is what the `DialogResult == DialogResult.OK` test is for. A click on an enabled Cancel closes as before because the button is enabled. Closes for other reasons, such as Windows shutting down or the application exiting, are not user closes and must not be blocked, or the dialog could hang a logoff. When a modal close is cancelled in `FormClosing`, WinForms resets `DialogResult` to None, so the next attempt starts clean. If the dialog is shown before any entry method has run, `current` is null. Cancel is enabled by default, so the handler does nothing, and it never dereferences `current`.

One risk is that a last step's `UpdateReport` might refuse, for example by returning false to keep the user on the page. That is the intended effect: Finish now respects the same veto as Next. Another is that `UpdateReport` on the last step may do more work than before Finish. Steps already expect it to run whenever the user leaves them forward, so this is probably safe, but it is worth a look at the final steps used by each entry method.

Callers are unaffected in how they call the form. `Init`, `InitAddExisting`, `InitExt`, `InitFrom`, `DisableCancelOnFinish` and `FilesToLoad` keep their names and signatures. What callers will notice is that OK now implies the last page was taken and validated. They will also notice that, with `DisableCancelOnFinish` set, the user can no longer escape the last step through the frame.

Several comments become false or incomplete and must be mended. The file header describes only `Go` as leaving a step and should say what Finish does and how frame closes behave. The class summary should mention Finish. The `DisableCancelOnFinish` doc should say the frame close is also held back. The comment in `ShowStep` about Cancel and the doc over `OnAllowPrev` and `OnAllowCancel` should note that the frame follows Cancel.

A test should pin down three things. First, pressing Finish on the last step calls `UpdateReport(false)` and then `Validate` before the dialog returns OK. Second, a failing `Validate` or `UpdateReport` leaves the dialog open with `DialogResult` None. Third, with `DisableCancelOnFinish` set, a user close on the last step is cancelled, while the same close on an earlier step, or with the flag unset, still returns Cancel.

With that, Finish, Next and the window frame all go through the same checks, and the report that `FilesToLoad` reads reflects every page the user saw.

@@ -2,7 +2,10 @@
  * Runs the part wizard in one dialog. Init, InitAddExisting or InitExt picks the first step.
  * ShowStep puts that step's control into pnlMain and ties the buttons to its events. Go leaves the
  * step through its own GetNextStep or GetPrevStep, after the step has written its entries into the
- * report. Every step reads and writes the one SingleLangEditReport made in the constructor, which
+ * report. Finish takes the entries of the shown step and checks them as Next does, and closes the
+ * dialog with OK only when the step accepts them. Closing by the window frame follows the Cancel
+ * button: while Cancel is off, only Finish ends the dialog. Every step reads and writes the one
+ * SingleLangEditReport made in the constructor, which
  * is where FilesToLoad reads the written files from. Until one of the three entry methods has run,
  * current is null.
  */
@@ -20,7 +23,8 @@
 {
 	/// <summary>
 	/// The wizard's dialog: it shows one step at a time in pnlMain and moves on by the steps' own
-	/// GetNextStep and GetPrevStep. Every step shares one report over one MultiInfo.
+	/// GetNextStep and GetPrevStep. Every step shares one report over one MultiInfo. Finish
+	/// writes and checks the shown step before the dialog closes with OK.
 	/// </summary>
 	public class AdderForm : FormC
 	{
@@ -33,7 +37,10 @@
 		private readonly StepHashTable sht;
 		private WizardStep current;
 
-		/// <summary>When set, Cancel is disabled once the last step is reached.</summary>
+		/// <summary>
+		/// When set, Cancel is disabled once the last step is reached, and closing the dialog by
+		/// its window frame is held back as well, so only Finish ends it.
+		/// </summary>
 		public bool DisableCancelOnFinish;
 
 		public AdderForm(string title, string helpTopic)
@@ -48,8 +55,9 @@
 			sht = new StepHashTable(er);
 			btnNext.Click += (s, e) => Go(true);
 			btnBack.Click += (s, e) => Go(false);
-			btnFinish.Click += (s, e) => { DialogResult = DialogResult.OK; };
+			btnFinish.Click += (s, e) => Finish();
 			ctrLang.SelectedLangChanged += ctrLang_SelectedLangChanged;
+			FormClosing += AdderForm_FormClosing;
 		}
 
 		private void InitializeComponent()
@@ -164,7 +172,8 @@
 			btnNext.Enabled = !step.IsLast;
 			btnFinish.Enabled = step.IsLast;
 			// Back, Next and Finish follow the step's place in the sequence. Cancel is off only on
-			// the last step, and only when DisableCancelOnFinish is set.
+			// the last step, and only when DisableCancelOnFinish is set. Closing by the window
+			// frame follows btnCancel, see AdderForm_FormClosing.
 			btnCancel.Enabled = !(step.IsLast && DisableCancelOnFinish);
 			step.OnAfterLoad();
 			return true;
@@ -176,11 +185,8 @@
 			Cursor = Cursors.WaitCursor;
 			try
 			{
-				// Back passes true to UpdateReport. A false result keeps the step on screen, and
-				// then Validate is never reached.
-				if (!current.UpdateReport(!next))
-					return;
-				if (next && !current.Validate(BulkPartApp.lm))
+				// Back passes true to UpdateReport and is not checked.
+				if (!TakeEntries(!next, next))
 					return;
 				// A null result keeps the current step shown.
 				WizardStep step = next ? current.GetNextStep(sht) : current.GetPrevStep(sht);
@@ -198,6 +204,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Finish takes the step's entries and checks them as Next does, and closes the dialog
+		/// with OK only when both succeed.
+		/// </summary>
+		private void Finish()
+		{
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				if (!TakeEntries(false, true))
+					return;
+				DialogResult = DialogResult.OK;
+			}
+			catch (Exception ex)
+			{
+				// As in Go, an exception is only logged; the dialog stays open on the step.
+				BulkPartApp.lm.Log(ex, LogMan.LOG_MODE.ALL);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Writes the entries of the current step into the report and, when check is set,
+		/// validates them. A false result keeps the step on screen.
+		/// </summary>
+		private bool TakeEntries(bool back, bool check)
+		{
+			// A false result of UpdateReport keeps the step on screen, and then Validate is
+			// never reached.
+			if (!current.UpdateReport(back))
+				return false;
+			return !check || current.Validate(BulkPartApp.lm);
+		}
+
 		private void ctrLang_SelectedLangChanged(Language l)
 		{
 			// The entries made in the old language go into the data first.
@@ -214,10 +257,25 @@
 		private void OnAllowFinish(bool bAllow) { btnFinish.Enabled = bAllow; }
 		/// <summary>
 		/// Back stays off on the first step whatever the step reports; Cancel keeps the same rule
-		/// as ShowStep.
+		/// as ShowStep, and closing by the window frame follows Cancel.
 		/// </summary>
 		private void OnAllowPrev(bool bAllow) { btnBack.Enabled = bAllow && !current.IsFirst; }
 		private void OnAllowCancel(bool bAllow) { btnCancel.Enabled = bAllow && !(current.IsLast && DisableCancelOnFinish); }
 
+		private void AdderForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close by the user is held back; Windows shutting down or the owner closing
+			// still ends the dialog.
+			if (e.CloseReason != CloseReason.UserClosing)
+				return;
+			// Finish has already taken and checked the entries.
+			if (DialogResult == DialogResult.OK)
+				return;
+			// The close box and Alt+F4 follow the Cancel button: while it is off, the wizard can
+			// only be left by Finish.
+			if (!btnCancel.Enabled)
+				e.Cancel = true;
+		}
+
 	}
 }
